The dialog watcher in the test helpers gives every message box the same answer, the one in `Dialogs.Answer`. When a single add-in action asks two or more questions in a row, a test cannot say Yes to the first and No to the second. Changing `Answer` between prompts from the test thread races the background watcher. Tests need a way to script the answers in advance, in the order the prompts appear, with `Answer` used once the script runs out. They also need a way to wait until every scripted answer has been given. Existing tests must behave as they do today.

The static `Dialogs` class starts a background thread that polls `Application.OpenForms` every 50 ms. Each new visible form is handled once. If it is the nested `MessageBoxForm`, its text is recorded through the `msgbox_text` field and the form is closed with `DialogResult answer = Answer;`. That is a single public field, which `Reset` puts back to `DialogResult.OK`. Tests set it before an action, for example `Dialogs.Answer = DialogResult.No;` or `Dialogs.Answer = DialogResult.Yes;`, and every message box in that action gets the same result.

That only works while an action asks one question, or asks several questions that all want the same answer. A flow such as "no selection, search the whole document?" followed by a second confirmation cannot be steered down a mixed path. The only workaround is to flip `Answer` from the test thread after the first box has appeared. But the watcher copies `Answer` at the moment it first sees a box, not when the box closes. A test would have to wait for the first text and then change the field before the next box is polled, which is at most 50 ms later. That is a timing bet, not a test.

I want a first-in, first-out script of answers. A test calls `QueueAnswers(DialogResult.Yes, DialogResult.No)` before the action. Each message box the watcher meets takes the next queued result. When the queue is empty, the box falls back to `Answer` as it does now. The fallback keeps every current caller unchanged: nobody queues anything today, so every box still gets `Answer`. I considered turning `Answer` itself into a list or property, but `Dialogs.Answer = DialogResult.No;` is assigned directly in several tests and has to stay a plain settable field. Routing the watcher's read through one private `NextAnswer()` helper keeps the decision in one place.

The queue is touched from the test thread, when answers are queued or `Reset` runs, and from the watcher thread, when an answer is dequeued. So every access goes through `lock (answers)`, the same way `Messages` is guarded. `NextAnswer` reads `Answer` inside that lock only for the fallback. That read is no less safe than the unlocked read the watcher does today. `Reset` also clears the queue. Otherwise answers left over from one test would be handed to the first message boxes of the next one, which is exactly the kind of cross-test leak `Reset` exists to prevent.

Tests also need to know that the script was consumed. Without that, a test could pass while a scripted prompt never appeared. So I add a `PendingAnswers` count and a `WaitForAnswers(ms)` method built like `WaitFor`: poll every 50 ms for up to `ms / 50` rounds, return true once the count is zero and false on timeout. A test can then assert `WaitForAnswers()` after the action, or assert `PendingAnswers` equals some number when it expects a prompt to be skipped.

For example, take `Answer` left at `OK` and a test that calls `QueueAnswers(DialogResult.Yes, DialogResult.No)` before an action that shows three message boxes. Today all three boxes close with `OK`. With the queue they close with `Yes`, `No`, then `OK`, and `PendingAnswers` goes from 2 to 1 to 0. Another example: a test that only sets `Answer = DialogResult.No` and queues nothing. Both now and afterwards, each box gets `No`, because `NextAnswer` finds the queue empty and returns `Answer`.

One edge case matters. Answers are assigned in the order the watcher first sees the boxes. Message boxes here are modal and appear one after another, so that is the order the add-in shows them. If two were ever open in the same poll, they would take answers in `OpenForms` order, which is probably still creation order. Non-message forms go to `OnForm` and never consume a queued answer, so a scripted sequence is not thrown off by a tool form opening between prompts. An empty `QueueAnswers()` call simply queues nothing.

A test should pin down three things. Queued answers are used in order, and `Answer` takes over afterwards. `Reset` drops unused answers. `WaitForAnswers` returns false when fewer boxes appear than were queued. The existing assertions on `Texts` and `WaitFor` are unaffected, because the recording of message text does not change.

@@ -16,7 +16,9 @@
         public static readonly List<string> Messages = new List<string>();
         /// <summary>Called once for each other form that opens; a test drives it and closes it.</summary>
         public static Action<Form> OnForm;
+        /// <summary>Answer for any message box that finds no queued answer left.</summary>
         public static DialogResult Answer = DialogResult.OK;
+        static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         static readonly HashSet<Form> seen = new HashSet<Form>();
         static readonly FieldInfo textField = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
             .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -31,9 +33,38 @@
             lock (Messages) Messages.Clear();
             OnForm = null;
             Answer = DialogResult.OK;
+            lock (answers) answers.Clear();
         }
 
         public static string[] Texts { get { lock (Messages) return Messages.ToArray(); } }
+
+        /// <summary>
+        /// Queues answers for the next message boxes, one each in the order they appear, so a test can take a
+        /// different branch at each prompt of one action. Once the queue is used up, <see cref="Answer"/> applies again.
+        /// </summary>
+        public static void QueueAnswers(params DialogResult[] results)
+        {
+            lock (answers) foreach (DialogResult r in results) answers.Enqueue(r);
+        }
+
+        /// <summary>Queued answers that no message box has taken yet.</summary>
+        public static int PendingAnswers { get { lock (answers) return answers.Count; } }
+
+        /// <summary>Waits until every queued answer was given to a message box.</summary>
+        public static bool WaitForAnswers(int ms = 10000)
+        {
+            for (int i = 0; i < ms / 50; i++)
+            {
+                if (PendingAnswers == 0) return true;
+                Thread.Sleep(50);
+            }
+            return false;
+        }
+
+        static DialogResult NextAnswer()
+        {
+            lock (answers) return answers.Count > 0 ? answers.Dequeue() : Answer;
+        }
 
         /// <summary>Waits until a message containing the text was shown.</summary>
         public static bool WaitFor(string part, int ms = 10000)
@@ -62,7 +93,7 @@
                     if (textField.DeclaringType.IsInstanceOfType(f))
                     {
                         lock (Messages) Messages.Add((string)textField.GetValue(f));
-                        DialogResult answer = Answer;
+                        DialogResult answer = NextAnswer();
                         f.BeginInvoke((Action)(() => { f.DialogResult = answer; f.Close(); }));
                     }
                     else
